Incoming ZeroMQ messages are not delivered to listeners safely. Each subscriber socket pushes received messages on its own thread, and they all feed the same subject, so listeners can be called concurrently. All listeners also share one wrapper instance per message, and the first matching listener overwrites its JSON body in place. Later listeners then see a body they did not deserialize. With two `Listen<string>` calls, the second one tries to parse an already decoded string. Each listener should get the message deserialized for itself, and deliveries should reach listeners one at a time.

There are two problems, and both sit on the path from the sockets to the listeners. `Initialize` creates one `SubscriberNetMq<ZeroMQWrapper>` per port with `Parallel.For`. Each subscriber maps what it receives to a fresh `MessageWrapper` and calls `_constantSubscription.OnNext(w)` directly. Every `Listen<T>` filters that single `Subject<MessageWrapper>` with `w.Where<T>()` and projects it with a `Select` whose selector changes the incoming wrapper: if `w.Body` is a string, it replaces `w.Body` with `JsonConvert.DeserializeObject<T>(json)` and returns the same `w`.

The comment above that selector treats the sharing as an optimisation: once one listener has turned the body into a T, later listeners skip deserialization. That only holds if every later listener wants exactly the object the first one produced. It also only holds if "the body is still a string" reliably means "the body is still JSON". Neither is true in general.

The clearest failure is `T` = `string`. Suppose a message arrives whose body is the JSON text `"hello"` with the quotes, and two listeners both called `Listen<string>()`. The first selector deserializes it to `hello` without quotes and stores that back into `w.Body`. The second selector receives the same instance and still sees a string. It therefore calls `DeserializeObject<string>("hello")` on text that is no longer valid JSON. That throws inside the second listener's selector, and that listener's stream probably ends with an error. With the new lines, both listeners deserialize the original `"hello"` and each receives `hello`.

The sharing is also a hazard for any T. The object a listener receives is the same object every later listener receives. If a handler changes `Body`, or even the wrapper's `Id` or `TypeFullName`, other listeners see that change. If `Where<T>` matches one message for more than one `T`, which probably depends on how it compares type names, the second type gets the first type's object rather than its own.

The second problem is concurrency. Rx observers assume `OnNext` is never called on them concurrently, and a plain `Subject<T>` does not enforce that. It simply loops over its observers on whichever thread called it. With one subscriber per port in the range, up to that many threads can push into `_constantSubscription` at once. The `Where` and `Select` operators, and whatever handlers callers attach, may then run in parallel for the same listener.

For the concurrency I add a private lock object next to the subject. Every push from a subscriber goes through a small private `Deliver` method that takes the lock around `_constantSubscription.OnNext`. The subscriber lambda in `Initialize` now calls that method instead of the subject directly. I use a plain `lock` rather than swapping the subject for a synchronized wrapper. That keeps the field's type and every other use of it unchanged, and it makes the serialization visible where it happens. The cost is that a slow listener delays deliveries from other ports. That is already the case within a single subject, so it is acceptable.

For the sharing, `Listen<T>` stops changing its input. The selector reads `w.Body` into a local. If that local is a string, it deserializes it to T. It then returns a new `MessageWrapper` built from that body, copying `Id`, `SenderId` and `TypeFullName` the same way `Initialize` already builds wrappers from the socket messages. The wrapper in the subject therefore always keeps the original JSON string. Each listener deserializes from that string independently, and what it receives is its own object.

One could instead deserialize once, centrally, before the subject. But the target type is only known per listener, through T, so there is nowhere upstream to do it. One could also keep the in-place change and add a marker for "already converted". That would still hand every listener the same instance and so would not cure the aliasing. The price of the per-listener copy is that a message matched by several listeners is deserialized once per listener. That is a fair trade for correctness, and the misleading comment is replaced with one that describes the new behaviour.

Listeners may notice one thing. Each receives a wrapper instance distinct from the one other listeners see, and it differs from the one the subject carried. Its `Id`, `SenderId`, `TypeFullName` and deserialized `Body` carry the same values as before. A non-string body still passes through untouched, just as the old `is string` check let it. Deserialization errors still come from `JsonConvert` inside the selector, so a malformed payload fails the same way it did. `Send`, the publisher loop, the port range and `Dispose` are not involved.

Two tests would pin this down. The first calls `Listen<string>()` twice and pushes a wrapper whose body is a JSON string literal. Both subscribers should receive the decoded text, and neither should receive an error. A second check on the same setup asserts that the two received wrappers are different instances, and that changing one's `Body` leaves the other's alone.

For the concurrency, a test should push from several threads at once into a listener whose handler counts how many calls are in flight. The peak should never exceed one. Driving the real subscribers needs sockets, so that test probably has to push through the private delivery path, or run against the loopback ports.

@@ -16,6 +16,8 @@
 	public abstract class LocalMachineProvider : IUnifiedMessageBusProvider, IDisposable
 	{
         private Subject<MessageWrapper> _constantSubscription = new Subject<MessageWrapper>();
+        // Each subscriber receives on its own thread; a Subject does not serialize OnNext calls.
+        private readonly object _deliveryLock = new object();
 
 	    public LocalMachineProvider()
 		{
@@ -47,7 +49,7 @@
             Parallel.For(PublishPortMin, PublishPortMax + 1, i =>
             {
                 var subscriber = new SubscriberNetMq<ZeroMQWrapper>(string.Format("tcp://127.0.0.1:{0}", i));
-                subscriber.Select(w => new MessageWrapper(w.Body) {Id = w.Id, SenderId = w.SenderId, TypeFullName = w.TypeFullName}).Subscribe(w => _constantSubscription.OnNext(w));
+                subscriber.Select(w => new MessageWrapper(w.Body) {Id = w.Id, SenderId = w.SenderId, TypeFullName = w.TypeFullName}).Subscribe(w => Deliver(w));
                 subscribers.Add(subscriber);
             });
 
@@ -74,16 +76,17 @@
 
 	    public IObservable<MessageWrapper> Listen<T>()
 	    {
-	        // The Subject hands every listener the same wrapper instance, so once one listener
-	        // replaces the JSON string Body with a T, later listeners skip deserialization.
+	        // The Subject hands every listener the same wrapper instance, so it is never modified
+	        // here: each listener gets its own copy whose Body is deserialized from the original JSON.
 	        return _constantSubscription.Where(w => w.Where<T>()).Select(w =>
 	        {
-	            if (w.Body is string)
+	            var body = w.Body;
+	            if (body is string)
 	            {
-                    var json = w.Body.ToString();
-                    w.Body = JsonConvert.DeserializeObject<T>(json);
+                    var json = body.ToString();
+                    body = JsonConvert.DeserializeObject<T>(json);
 	            }
-	            return w;
+	            return new MessageWrapper(body) {Id = w.Id, SenderId = w.SenderId, TypeFullName = w.TypeFullName};
 	        });
 	    }
 
@@ -92,6 +95,16 @@
             Publisher.OnNext(new ZeroMQWrapper(wrapper));
 	    }
 
+	    private void Deliver(MessageWrapper wrapper)
+	    {
+	        // Observers of the Subject must never be called concurrently, but every subscriber
+	        // pushes from its own thread, so deliveries are serialized here.
+	        lock (_deliveryLock)
+	        {
+	            _constantSubscription.OnNext(wrapper);
+	        }
+	    }
+
 	    public virtual void Dispose()
 	    {
         }
